The validation on a trainee's mobile number does not match the numbers the system actually uses. It accepts any 11 or 13 digit string, so a number that does not start with 01, or one that is too long after a +88 or 01 prefix, passes. It also rejects a comma-separated list of numbers, even though the SMS code reads the mobile field as such a list and takes the first entry. Valid numbers should be 01 followed by nine digits, optionally prefixed with 88 or +88. One or more of them, separated by commas, should be accepted. Everything else should fail with the existing "Invalid Phone" message.

Today `MobilNo` carries `[RegularExpression("^(?:\\+88|01)?(?:\\d{11}|\\d{13})$", ErrorMessage = "Invalid Phone")]`. The pattern treats `01` as an optional prefix in alternation with `+88`, then allows a body of either 11 or 13 arbitrary digits. But `01` is not a prefix. It is the start of the local number itself. Combining an optional `01` or `+88` with two free body lengths gives accepted lengths of 11, 13, 14, 15 and 16 characters, and nowhere does it require the number to start with 01.

Two concrete inputs show the problem. "12345678901" has eleven digits and no 01 lead, and it matches today through the bare `\d{11}` branch. "+881234567890123" is +88 followed by thirteen digits, and it matches too. Both are nonsense as mobile numbers, and anything that sends SMS to them will fail later rather than at save time. A correct number such as "+8801712345678" does match today, as does "01712345678", so the fault is over-acceptance plus the problem below, not rejection of normal input.

The second problem comes from how the field is consumed. The withdrawal SMS path does `MobilNo.Replace("+", "").Split(',')[0]`, so the program clearly expects the column to hold several numbers separated by commas, with the first being the one to text. The current pattern has no room for a comma at all. The context probably validates data annotations on save, so a trainee whose stored value is "01712345678,01812345678" cannot be saved through a validated path. Any edit to such a trainee fails with "Invalid Phone" for a value the rest of the code handles fine.

I want one number to be `(?:\+?88)?01\d{9}`. That is the 11 digit local form, optionally preceded by the 88 country code, with or without the plus. The whole field is then one of those followed by zero or more `,`-separated repeats, anchored at both ends. I do not allow spaces around the commas. The SMS code splits on the bare comma and uses the first piece as-is, so a space before the comma would leave trailing whitespace on the number it sends to. Being strict keeps the first entry clean.

The pattern has to stay a compile-time constant because it is an attribute argument. Rather than write the single-number piece twice inside one long literal, I build it from a private constant for one number and a public constant for the full pattern, joined by constant concatenation, which is legal in attribute arguments. Constants are not properties, so the entity mapping is unaffected and no column or stored format changes. Exposing the full pattern publicly lets view models or import code reuse the same rule instead of copying a string. I considered simply tightening the literal in place. But the list form doubles its length, and a shared constant documents the accepted forms better than a dense inline regex. The `MobilNo` summary also needs to say the field may hold a list, because the present "Get or set the mobil number" now understates it.

Edge cases: null and empty strings are treated as valid by `RegularExpressionAttribute`, and that stays true, so trainees without a mobile number are unaffected. `PholeNo` has no validation today and gets none. The error text "Invalid Phone" stays exactly as it is. Some values that pass today will now fail, such as "0101712345678" (01 plus eleven digits), bare 11-digit strings without the 01 lead, and +88 with thirteen digits. That is the intended tightening, and existing rows holding them will need correcting before their next validated save.

With the new pattern, "12345678901" is rejected because it must start with 01 after the optional country code. "+881234567890123" is rejected because after +88 the next two characters are 12, not 01. "8801712345678" is accepted because 88 is consumed, then 01, then the nine digits 712345678. "01712345678,+8801812345678" is accepted, where today it is rejected. "01712345678, 01812345678" with a space is rejected, as is a trailing comma.

A test should run `Validator.TryValidateProperty` on `MobilNo` with these values. The accepted set is "01712345678", "8801712345678", "+8801712345678" and a two-entry comma list, plus null and empty. The rejected set is "12345678901", "0101712345678", "+881234567890123", a list with a space after the comma, and a trailing comma. The error message of the rejections should still read "Invalid Phone".

@@ -23,6 +23,18 @@
     public class Trainee : BaseEntity<int>
     {
         /// <summary>
+        ///     Pattern for a single mobile number: 01 followed by nine digits, optionally preceded
+        ///     by the 88 country code with or without a leading plus sign
+        /// </summary>
+        private const string SingleMobileNoPattern = "(?:\\+?88)?01\\d{9}";
+
+        /// <summary>
+        ///     Pattern accepted for <see cref="MobilNo" />: one mobile number, or several separated
+        ///     by commas with no surrounding spaces. Callers that need one number read the first entry.
+        /// </summary>
+        public const string MobileNoPattern = "^" + SingleMobileNoPattern + "(?:," + SingleMobileNoPattern + ")*$";
+
+        /// <summary>
         ///     Get or set the trainee number
         /// </summary>
         public string TraineeNo { get; set; }
@@ -53,9 +65,10 @@
         public string NationalId { get; set; }
 
         /// <summary>
-        ///     Get or set the mobil number
-        /// </summary>
-        [RegularExpression("^(?:\\+88|01)?(?:\\d{11}|\\d{13})$", ErrorMessage = "Invalid Phone")]
+        ///     Get or set the mobil number. Holds one mobile number or a comma separated list of
+        ///     them, each being 01 followed by nine digits, optionally prefixed with 88 or +88
+        /// </summary>
+        [RegularExpression(MobileNoPattern, ErrorMessage = "Invalid Phone")]
         public string MobilNo { get; set; }
 
         /// <summary>
